Repeating a search fills the city history with duplicates. Each exact match is appended even if that city is already listed, so searching the same city twice shows it twice in the grid. Saved histories may already contain such repeats. A city searched again should move to the top of the history and appear only once. Histories already saved should be tidied the same way when the page opens.

Right now `CheckInput` calls `historyCity.Add(text)` whenever the typed text exactly matches a known city and `IsCheckInput` is still true. `IsCheckInput` only stops the 0.5 second polling from adding the same text again while it stays in the field. Once the user empties the field it resets to true, so typing the same city again adds a second copy. Nothing checks whether the city is already in the list. `OnOpen` also takes the stored list from `NativeStorage` as it is, so any repeats saved earlier come back every time. Because the grid is built by walking `historyCity` from the end, every copy becomes its own label.

This is a recent-searches list, so a repeat search should count as "most recent" and not as a new row. For the add path, the simplest correct fix is to remove the city from `historyCity` before appending it. `List.Remove` drops the first matching entry, and once the list holds no duplicates there is at most one. The rebuild that follows (`Restart` on a fresh `mGrid`) then shows the city at the top with no other code changes. I considered skipping the add when the city is already present. That would leave an old search buried lower in the list, which is not what a history should do.

Removing on add alone does not clean up lists saved before this change. So the loaded list is normalised in `OnOpen`. I walk the stored list backwards and insert each city at the front only if it is not already kept. Each city then keeps the position of its latest occurrence and the oldest-to-newest order is preserved. I also treat a null stored list, or null entries in it, as absent, since that loop would otherwise fail on a null list. The cleaned list is written back only through the existing `OnDisable` path, when `IsCheck` is set and the history was not deleted. I leave the saved format (a `List<string>` under `historyCity`) unchanged.

The comment above the match check says a city "can be added again after clearing". That stops being accurate, so I reword it to say the city can be searched again and moves to the top.

Example: the stored list is 北京, 上海, 北京. Today the grid shows 北京, 上海, 北京. With the new loading the kept list is 上海, 北京, so the grid shows 北京 then 上海. Typing 上海 again then gives, today, 上海, 北京, 上海 and three rows. With the change the list becomes 北京, 上海 and the grid shows 上海 then 北京. A test should confirm three things. Re-searching the newest city leaves the list unchanged. Re-searching an older city moves it to the end of `historyCity`. Loading a list with repeats keeps only the last occurrence of each city, in order.

@@ -42,7 +42,20 @@
 
 				}else{
 					Debug.Log("Yes");
-					historyCity = NativeStorage.GetObject<List<string>>("historyCity");
+					List<string> storedCity = NativeStorage.GetObject<List<string>>("historyCity");
+					historyCity = new List<string>();
+					if(storedCity != null)
+					{
+						// Older saves may repeat a city. Walk backwards so each city keeps the
+						// position of its most recent search and earlier repeats are dropped.
+						for(int k = storedCity.Count-1;k >= 0;k--)
+						{
+							if(storedCity[k] != null && historyCity.Contains(storedCity[k]) == false)
+							{
+								historyCity.Insert(0,storedCity[k]);
+							}
+						}
+					}
 				}
 
 				IsCheck = false;
@@ -82,8 +95,8 @@
 	public void CheckInput() {
 			string text = inputValue.transform.GetComponent<UIInput>().value;
 			// Only an exact match against a known city counts. IsCheckInput then stops later polls
-			// from re-adding the same text until the field is emptied, so a city can be added
-			// again after clearing.
+			// from re-adding the same text until the field is emptied, so a city can be searched
+			// again after clearing and moves back to the top.
 			if (_allCity.Contains(text)) {
 
 					if(IsCheckInput)
@@ -96,6 +109,9 @@
 							mGrid = NGUITools.AddChild(this.gameObject,CityGrid).GetComponent<UIGrid>();
 							mGrid.transform.localPosition = new Vector3(0,-65,0);
 
+							// A city already in the history is moved to the newest position
+							// instead of being listed twice.
+							historyCity.Remove(text);
 							historyCity.Add(text);
 							IsRead = true;
 
